When a metadata download is filtered, the deep-debug log lists the items that were dropped, but not which type was requested or why each item was rejected. An empty value set, a non-picklist field and an item of the wrong type all look alike. The log should show the requested type and the reason for each rejection, without changing which items are kept.

FilterMetadata puts everything CheckMetadataValid turns down into one flat list, sorts it by Type and writes it under the fixed caption "FilterMetadata". That tells a maintainer what was dropped, but neither what was asked for nor which rule dropped it. The cause is that CheckMetadataValid answers only true or false, so the reason is lost before the log is written. DownloadValidationRulesDialog feeds this method with the MetadataType of the selected entry, so someone wondering why a component is missing from a sheet probably ends up at this log entry.

I leave CheckMetadataValid with its bool result, because the same dialog also calls it directly as a predicate inside Where. Giving it an out parameter or a richer return type would break those calls or force an overload. Instead a private DescribeRejection runs only for items already rejected and names the reason. The price is that the two methods have to agree, so the helper's comment says to keep them in step. It decides nothing itself: if it drifts, a log line is wrong but the returned list is not.

The rejected items are gathered per reason in a SortedDictionary, and each group gets its own LogDeepDebug call with the type name and reason in the caption. Items stay sorted by Type inside a group. I prefer this to putting the reason on ObjectLogInfo, which belongs elsewhere and may well have other users. How LogDeepDebug uses its first argument still has to be checked, so I keep the captions to letters, spaces and a hyphen. Any log search for the bare caption "FilterMetadata" as a whole has to allow for the longer text.

Take a request for CustomField with a Text field, a Picklist field whose valueSet is null, and a Flow. Today all three land in one "FilterMetadata" entry with nothing to tell them apart. With the new lines there are three entries: "FilterMetadata CustomField - different type" holding the Flow, "FilterMetadata CustomField - not a picklist" holding the Text field, and "FilterMetadata CustomField - picklist without own values" holding the last one. For a GlobalValueSet request, a GlobalValueSet with an empty customValue array now appears under "no values".

Two edge cases matter. The requested type can probably be null when a type name does not resolve, so the caption falls back to "unknown type" and the reason becomes "requested type not resolved"; reading type.Name unguarded would turn a diagnostic into a crash. When nothing is rejected, the present code still logs an empty list, which is useful proof that the filter ran, so I keep one entry for that case. A test should pin down that the returned list and its order are the same as before for a mixed array, that a null type returns an empty list without throwing, and that each kind of rejection lands under its own caption.

@@ -5,7 +5,7 @@
  * whose name matches exactly; MetadataType is null when nothing matches. CheckSheet recognises a
  * worksheet either by its stored sheet settings or by the content-type prefix on its name.
  * FilterMetadata splits an array with CheckMetadataValid, keeping accepted items in their original
- * order and logging the rejected ones sorted by type.
+ * order and logging the rejected ones grouped by reason, sorted by type within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,26 @@
         public static List<Metadata> FilterMetadata(Metadata[] mdInfo, Type type)
         {
             var lst = new List<Metadata>();
-            var excluded = new List<ObjectLogInfo>();
+            var excluded = new SortedDictionary<string, List<ObjectLogInfo>>();
             foreach (var obj in mdInfo)
             {
                 if (CheckMetadataValid(obj, type)) lst.Add(obj);
-                else excluded.Add(new ObjectLogInfo(obj));
+                else
+                {
+                    string reason = DescribeRejection(obj, type);
+                    if (!excluded.ContainsKey(reason)) excluded.Add(reason, new List<ObjectLogInfo>());
+                    excluded[reason].Add(new ObjectLogInfo(obj));
+                }
             }
-            // Sorting groups the rejected items by their Type value so the deep-debug log lists
-            // them together.
-            excluded.Sort((a,b) => a.Type.CompareTo(b.Type));
-            MetadataAPI.LogDeepDebug("FilterMetadata", excluded, false);
+            string caption = "FilterMetadata " + (type == null ? "unknown type" : type.Name);
+            // An empty entry still shows that the filter ran and rejected nothing.
+            if (excluded.Count == 0) MetadataAPI.LogDeepDebug(caption, new List<ObjectLogInfo>(), false);
+            foreach (var entry in excluded)
+            {
+                // Sorting lists rejected items with the same Type value together.
+                entry.Value.Sort((a,b) => a.Type.CompareTo(b.Type));
+                MetadataAPI.LogDeepDebug(caption + " - " + entry.Key, entry.Value, false);
+            }
             return lst;
         }
         /// <summary>
@@ -130,5 +140,21 @@
             }
             return false;
         }
+
+        // Names the reason for the log once CheckMetadataValid has rejected an item; keep the two
+        // in step.
+        private static string DescribeRejection(Metadata obj, Type type)
+        {
+            if (type == null) return "requested type not resolved";
+            if (obj.GetType() != type) return "different type";
+            if (type == typeof(GlobalValueSet) || type == typeof(StandardValueSet)) return "no values";
+            if (type == typeof(CustomField))
+            {
+                var customField = obj as CustomField;
+                bool isPicklist = customField.type == FieldType.Picklist || customField.type == FieldType.MultiselectPicklist;
+                return isPicklist ? "picklist without own values" : "not a picklist";
+            }
+            return "type not supported";
+        }
     }
 }
